Extracting a Visual Basic XML literal to a resource always produces an `XElement.Parse` call, even when the literal opens with an XML declaration. The language types such a literal as `XDocument`, so the extracted code changes the type of the expression, and code that uses `Root` or `Declaration` stops compiling. Document literals should be replaced by `XDocument.Parse`. When only the root element of a document literal is extracted, the declaration stays in the source, so the replacement must be an embedded expression that keeps the remaining literal valid. All other literals should get the same replacement as today.

The replacement text is built in `GetResourceGetStringCall`, and its format string hard-codes `XElement` as the type whose `Parse` method is called. Nothing there looks at what kind of literal is being replaced. That is correct for an element literal, which Visual Basic types as `XElement`. A literal that opens with an XML declaration is typed as `XDocument`, and for that one the refactoring silently changes the type of the expression.

Take `Dim doc = <?xml version="1.0"?><order/>`, extracted under the name Order, with `My.Resources.Strings` as the resource namespace. The present format string yields `XElement.Parse(My.Resources.Strings.Order)`. Parsing succeeds at run time, because `XElement.Parse` accepts a declaration and skips it. However, `doc` is now inferred as `XElement`, so a later `doc.Root` or `doc.Declaration` no longer compiles. With the new code the same input yields `XDocument.Parse(My.Resources.Strings.Order)`, and `doc` keeps its type.

The second need concerns where the replacement lands. The present condition wraps the call in an `AspCodeEmbedding` only when the extracted element is an `HtmlElement` whose parent is also an `HtmlElement`. The root element of a document literal probably has the literal expression as its parent instead, so it fails that condition. If only `<order/>` is extracted from the example, the bare call would follow `<?xml version="1.0"?>` directly, and the result is not valid Visual Basic. The language does allow an embedded expression in the root position, so the wrapping that already exists for nested elements is the right form here too.

To recognise a document literal I read its source text through `GetXmlLiteralsCode`, which returns the document text for the element's range. I could look for a declaration node in the parsed tree, but I would have to check how the parser represents one. The text is a firmer basis, since the declaration has to be the first thing in the literal. The comparison with `<?xml` is ordinal, because the declaration is case-sensitive and culture has no part in it.

The prefix alone is not enough. A processing instruction such as `<?xml-stylesheet type="text/xsl" href="a.xsl"?>` begins with the same five characters but is not a declaration. I therefore require a white space character right after the prefix, and I check the length before indexing, so a text of exactly `<?xml` gives false instead of throwing. `Char.IsWhiteSpace` also accepts a line break, which matters because a declaration may be split across lines.

I put the wrapping decision in its own method, because it now has two reasons to answer yes. The parent test comes first and gives the same answer as before for nested elements. Only when it fails do I fetch the enclosing `XmlLiteralExpression` with `GetParent` and ask whether that literal is a document. I also require that the extracted element does not itself start with the declaration, since in that case nothing of the declaration is left behind and a bare call is correct. An element with no enclosing literal gives false, because `GetXmlLiteralsCode` returns an empty string for a null element.

The two decisions are independent, and they should stay that way. Extracting only the root of a document literal stores just the element's text, so the type there must be `XElement`, and the call sits inside an embedding. For the example that gives `XElement.Parse(My.Resources.Strings.Order)` as the embedded code, with the declaration untouched in front of it. Choosing the type from the enclosing literal would put an `XDocument` where the language expects an element.

`GetResourceGetStringCall` needs the text document to do this, so I pass it as a new first parameter. The method is private, and `ModifyCallingCode` already holds the document and has checked it for null. The timing matters as well: the replacement is built before `DeleteText` runs, so the literal's range still points at the original text when I inspect it. Testing after the deletion would read whatever code had moved into that range.

I considered always emitting `XDocument.Parse` and appending a root access for element literals, but that would change the output for every existing use and return an element attached to a document. I also leave comment, CDATA and standalone processing instruction literals on the `XElement` path, because their types have no matching `Parse` method and they would need a different kind of replacement. Since `XDocument` lives in the same namespace as `XElement`, the generated code needs no import that the present output does not already need.

Tests should pin down four replacements: a plain element literal still gives a bare `XElement.Parse`, a whole document literal gives a bare `XDocument.Parse`, the root of a document literal gives an embedded `XElement.Parse`, and an element nested in another element is embedded as before. A declaration followed by a line break and an `xml-stylesheet` instruction are worth covering for the text test itself. It also has to be checked in the editor that the caret and linked names land correctly for the embedded root.

@@ -4,7 +4,8 @@
  * found by GetActiveXMLExpresion, matches the selection or caret, and contains no code embedding.
  * Apply saves and closes the open resource file and adds the literal's text as a string resource.
  * It then runs the custom tool, replaces the literal with an XElement.Parse call on the generated
- * member, and links the new name across files. All of this runs inside one multi-file compound
+ * member (XDocument.Parse when the literal opens with an XML declaration), and links the new name
+ * across files. All of this runs inside one multi-file compound
  * action, and the shared _ResourceInfo is reset afterwards.
  */
 using System;
@@ -147,9 +148,11 @@
 		/// <summary>
 		/// Returns an empty string if any input is missing. For Strings.resx, a C# namespace MyApp
 		/// and the name Greeting, the result is XElement.Parse(MyApp.Strings.Greeting). Basic omits
-		/// the file name because GetResourceNamespace already appends it under My.Resources.
-		/// </summary>
-		private string GetResourceGetStringCall(ProjectItem resItem, LanguageElement xmlExpression, string resName) {
+		/// the file name because GetResourceNamespace already appends it under My.Resources. A
+		/// literal that opens with an XML declaration is parsed with XDocument instead, so the
+		/// expression keeps its type. The literal must still be in the document when this is called.
+		/// </summary>
+		private string GetResourceGetStringCall(TextDocument document, ProjectItem resItem, LanguageElement xmlExpression, string resName) {
 			if ((ResourceInfo == null) || (resItem == null) || (xmlExpression == null) || CodeRush.StrUtil.IsNullOrEmpty(resName))
 				return string.Empty;
 			// The name is wrapped in caret and block-anchor text commands, which the
@@ -162,10 +165,11 @@
 			string languageSpecificGetStringCall = CodeRush.Language.IsBasic
 				? String.Format("{0}{1}{2}", resNamespace, accessOperator, resName) :
 				String.Format("{0}{1}{2}{1}{3}", resNamespace, accessOperator, resName2, resName);
-			string getStringCall = String.Format("XElement{0}Parse({1})", accessOperator, languageSpecificGetStringCall);
-			// A literal nested directly in another HTML element is replaced by a generated code
+			string parsedTypeName = IsXmlDocumentLiteral(document, xmlExpression) ? "XDocument" : "XElement";
+			string getStringCall = String.Format("{0}{1}Parse({2})", parsedTypeName, accessOperator, languageSpecificGetStringCall);
+			// A literal surrounded by XML that stays in the source is replaced by a generated code
 			// embedding whose code is "= " followed by the call, rather than by the bare call.
-			if (xmlExpression is HtmlElement && xmlExpression.Parent is HtmlElement) {
+			if (NeedsCodeEmbedding(document, xmlExpression)) {
 				AspCodeEmbedding codeEmbedding = new AspCodeEmbedding();
 				codeEmbedding.Code = "= " + getStringCall;
 				getStringCall = TextCommands.Caret + GetElementCode(codeEmbedding, "HTML/XML", true);
@@ -204,6 +208,30 @@
 			return document.GetText(xmlExpresion.Range);
 		}
 		/// <summary>
+		/// Returns true if the literal's text opens with an XML declaration, which makes it an
+		/// XDocument rather than an XElement. White space must follow the xml target name, so a
+		/// processing instruction such as xml-stylesheet does not count.
+		/// </summary>
+		private bool IsXmlDocumentLiteral(TextDocument document, LanguageElement xmlExpresion) {
+			const string declarationStart = "<?xml";
+			string code = GetXmlLiteralsCode(document, xmlExpresion);
+			return code.StartsWith(declarationStart, StringComparison.Ordinal)
+				&& code.Length > declarationStart.Length
+				&& Char.IsWhiteSpace(code[declarationStart.Length]);
+		}
+		/// <summary>
+		/// Returns true if the element is nested directly in another HTML element, or if it is the
+		/// root of a document literal whose XML declaration stays in front of the replacement.
+		/// </summary>
+		private bool NeedsCodeEmbedding(TextDocument document, LanguageElement xmlExpression) {
+			if (!(xmlExpression is HtmlElement))
+				return false;
+			if (xmlExpression.Parent is HtmlElement)
+				return true;
+			LanguageElement enclosingLiteral = xmlExpression.GetParent(LanguageElementType.XmlLiteralExpression);
+			return IsXmlDocumentLiteral(document, enclosingLiteral) && !IsXmlDocumentLiteral(document, xmlExpression);
+		}
+		/// <summary>
 		/// Detaches the node through the parent list it belongs to, either detail nodes or ordinary
 		/// nodes.
 		/// </summary>
@@ -253,7 +281,7 @@
 			if ((resItem == null) || (document == null) || (xmlExpression == null) || CodeRush.StrUtil.IsNullOrEmpty(resName))
 				return;
 			SourceRange range = xmlExpression.Range.Clone();
-			string sourceCode = GetResourceGetStringCall(resItem, xmlExpression, resName);
+			string sourceCode = GetResourceGetStringCall(document, resItem, xmlExpression, resName);
 			document.DeleteText(range);
 			CodeRush.TextExpansions.Insert(document, range.Start, sourceCode, false, true);
 		}
